The shaman boss projectile keeps steering toward the player for its whole homing phase, even after the player has sidestepped it and it has flown past. It then swings round and comes back, so a well-timed dodge only delays the hit. Designers should be able to set, per projectile, how far off its heading the player may get before it gives up and flies straight on until it hits something or times out. A projectile launched facing away must still be able to turn onto the player first. Projectiles left at the default must behave exactly as now.

The steering decision today rests on one condition: in updatePosition, as long as the collider is enabled, UpdateDirection gets followingDamp * Time.deltaTime as its turn budget. Nothing asks where the player is relative to the heading. UpdateDirection takes the player's position raised by 1, normalises the vector to it and rotates direction toward it, whether that point lies ahead or behind.

With the defaults that matters a good deal. followingDamp is 1.5 radians per second, about 86 degrees, and maxLifeTime is 4 seconds. A projectile that has just passed the player and needs a half turn can make it in a little over two seconds, which may still be within its life. Lowering followingDamp is the only steering knob, and it also weakens the approach, so it cannot express "aims well, but can be dodged".

I want an angle between the heading and the player's head beyond which the lock is lost for good. I prefer this to a homing time limit, because a timer knows nothing about the dodge: a shot from far away would give up before arriving and one from close by would still turn back. Switching the collider off would also stop the steering, since the collider marks the homing phase, but then the projectile could no longer hit anything, and that is not what losing the player should mean. So the lost lock needs its own state next to the collider check, and the collider stays as it is.

The default is 180 degrees, and the angle is only examined when the setting is below 180. An angle between two vectors never exceeds 180 anyway, but the explicit comparison keeps rounding from deciding the matter and makes 180 a clear "off" value. With it, UpdateHoming goes straight to UpdateDirection with the same followingDamp * Time.deltaTime as now, so existing prefabs keep their flight.

The awkward case is the launch. If the projectile starts out pointing away from the player, a plain threshold would drop the lock on the first update and the shot would never home at all. I therefore let the lock be lost only after the player has been inside the angle once. Until then the projectile turns as it does today. Both flags have to go back to false in init, alongside curLifeTime, opacity and fadeOut; the file header speaks of things happening on each init, so instances are probably reused, and a stale lost lock would make a later shot fly straight from the start.

Take a setting of 90 and a frame of 0.02 seconds, which allows 0.03 radians or about 1.7 degrees of turn. A projectile that had the player ahead and now has them 120 degrees off its heading turns to roughly 118 degrees under the present lines and keeps going round. Under the new ones the lock is lost, direction is left alone, and it stays that way even if the player later steps back in front. A projectile whose first update finds the player 92 degrees off has never had the lock, so it turns by the same 1.7 degrees in both versions, gets below 90 within a couple of frames, and only from then on can it be shaken off.

The check needs the same aim point as the steering, including the raise to head level; otherwise the two could disagree at close range. I move that computation into one helper that both use. UpdateDirection keeps its signature and its result. The comments on the homing phase, in the header and at the collider check, need to mention the lost lock as well, or they become false.

The boss tests send OnTriggerEnter with the player's collider to a projectile, and that path is independent of the steering. New tests should pin four things: at 180 the heading keeps following a player who is behind; at 90 it freezes after a pass while the collider stays enabled; a launch facing away still turns in; and a fresh init restores homing after a lost lock.

@@ -1,6 +1,8 @@
 /*
  * A homing projectile that flies at constant speed toward the player's head, then fades out. While
  * its collider is enabled, it turns toward the player by up to followingDamp radians per second.
+ * With loseLockAngle below 180, it stops turning for good once the player has been within that
+ * angle of its heading and then leaves it.
  * At maxLifeTime or on a hit, the collider turns off and the fade starts. After maxLifeTime plus
  * maxFadeTime, it deactivates itself. Each frame, opacity scales the start alpha cached for each
  * particle system. One sound is created per instance, faded in on each init and faded out when the
@@ -11,6 +13,11 @@
 public class ShamanBossProjectile : Projectile
 {
     public float followingDamp = 1.5f;
+    // Degrees between the heading and the player's head beyond which homing is given up. For
+    // example, 90 gives up as soon as the projectile has flown past. 180 never gives up.
+    public float loseLockAngle = 180;
+    private bool lockAcquired;
+    private bool lockLost;
 
     public float maxLifeTime = 4;
     public SoundEffectClip soundFX;
@@ -50,6 +57,8 @@
         curLifeTime = 0;
         opacity = 1;
         fadeOut = false;
+        lockAcquired = false;
+        lockLost = false;
         GetComponent<Collider>().enabled = true;
 
         if (soundFX != SoundEffectClip.NONE)
@@ -108,11 +117,11 @@
         }
         curLifeTime += Time.deltaTime;
 
-        // The enabled collider marks the homing phase; after a hit or timeout, the projectile
-        // flies straight on.
+        // The enabled collider marks the homing phase; after a hit or timeout, or once the lock
+        // is lost, the projectile flies straight on.
         if (GetComponent<Collider>().enabled)
         {
-            UpdateDirection(followingDamp * Time.deltaTime);
+            UpdateHoming();
         }        
 
         transform.position += direction * speed * Time.deltaTime;
@@ -127,12 +136,38 @@
         AssignOpacity();
     }
 
-    private void UpdateDirection(float maxRadiansDelta)
+    private void UpdateHoming()
+    {
+        if (lockLost) return;
+
+        if (loseLockAngle < 180)
+        {
+            // The lock can only be lost after it was acquired, so that a projectile launched
+            // facing away still turns toward the player first.
+            if (Vector3.Angle(direction, GetDirectionToTarget()) <= loseLockAngle)
+            {
+                lockAcquired = true;
+            }
+            else if (lockAcquired)
+            {
+                lockLost = true;
+                return;
+            }
+        }
+        UpdateDirection(followingDamp * Time.deltaTime);
+    }
+
+    private Vector3 GetDirectionToTarget()
     {
         Vector3 target = Game.UnitManager.Player.transform.position;
         target.y += 1; //to head level
 
-        Vector3 newDir = (target - transform.position).normalized;
+        return (target - transform.position).normalized;
+    }
+
+    private void UpdateDirection(float maxRadiansDelta)
+    {
+        Vector3 newDir = GetDirectionToTarget();
         // A maxMagnitudeDelta of 0 keeps the vector's length, so the speed stays at whatever
         // length initTarget gave direction.
         direction = Vector3.RotateTowards(direction, newDir, maxRadiansDelta, 0);
